Saving a due-to bill leaves the caller without the saved bill. InsertOperation and UpdateOperation return no bill row when they succeed, while DueOperation and CloseOperation already return the refreshed bill in ReturnTable. A screen that wants to show what was stored has to make a second query, and the bill may have changed by then. After a successful insert or update, OutDataSet should also contain the bill's Rp_V_DueTo row in ReturnTable, read in the same batch as the save. What the two methods return today stays available, and the due and close results stay as they are.

The need shows most clearly in UpdateOperation. Its own comment says that no command there sets ReturnDataTableName, so OutDataSet holds only what Execute adds itself. The caller learns that the batch worked, but not what the bill looks like afterwards. InsertOperation has the same gap: the commands it queues around the numbering step carry only CommandText, so a new bill is stored without its row coming back.

DueOperation and CloseOperation already do better. Each of them ends its batch with a command row that names ReturnTable, and the comment in the due method says this shows the bill in its state after action 5. Callers of this class therefore already know a convention for a refreshed bill, and insert and update simply do not follow it. I want to extend that convention rather than invent another one.

The row matters because the input is not the whole truth about a saved bill. Both methods run action 1 after the row is written, and that procedure may well touch the bill. Rp_V_DueTo probably also exposes columns that the base table lacks, such as looked-up names, though that is an inference from the word view. Reading the row inside the batch gives the caller the stored result instead of an echo of what it sent.

The obvious alternative is to let callers issue a separate query by id after saving. That works, but it costs a second trip, and between the two calls another user can check, change or delete the bill. Another option is to copy the input row into OutDataSet, which is cheap but would show none of what action 1 or the view contributes. A SELECT queued right after the action avoids both problems.

I also consider making the extra table optional through a flag on the input. The due and close methods return theirs unconditionally, and a flag would need an agreed column that DataAccessParameter might or might not tolerate. One more named table in a successful result is a mild addition, so I keep it unconditional and state it in the summaries of both methods.

Queuing a command that returns a bill now happens in four methods, so I put it in one small private helper, AddReturnBillCommand. It creates the row, sets CommandText, names ReturnTable and appends it. The due and close methods switch to it, which keeps the table name in a single place for all four. The helper builds the same row they build by hand today and appends it at the same point, so their results do not move.

The helper takes SQL whose placeholders are already filled, because the id comes from a different source in different callers. Close and due fill it from the condition table through RowReplace. Update fills it from the first BillMainDataTable row through ColReplace, the same call it uses for the action statement just before. Insert has a freshly issued BillID, and there the input row must not be trusted, since it may hold an empty or stale id. Folding these cases into the helper would need several nullable parameters for very little gain.

Take an insert where numbering issues BillID 812. At present the numbering statement Gy_Sp_GetIdCode follows the earlier commands directly, and nothing asks for rows. Under the new lines, SELECT * FROM Rp_V_DueTo WHERE NeedBillID=812 is queued just before it with ReturnTable as its result name. If the input row happens to hold 0 in NeedBillID, that makes no difference, because the placeholder is replaced with BillID and the row is never consulted.

For an update of bill 57, the batch today stops after the action 1 call, and OutDataSet has no ReturnTable. With the new lines a fourth command follows, SELECT * FROM Rp_V_DueTo WHERE NeedBillID=57, and ReturnTable holds that bill's view row. The comments that speak of three commands, and the one saying that no result is named, would both become false, so they change along with the code.

In the insert I place the SELECT directly after the action and ahead of the numbering call, not at the very end. That mirrors the update, where it also follows action 1, and it leaves the numbering statement as the final one in the batch. The numbering step concerns the code sequence, so I expect it has no effect on the row being read, but that is worth confirming against the procedure.

There are a few edge cases. If the batch fails, the methods still return false with whatever Execute produced, and callers should not expect a usable ReturnTable. If the view filters out the new bill, ReturnTable comes back empty while the save still counts as successful, which I think is right, since the save did happen. An error in the SELECT itself now fails the whole save, and because both methods ask for a transaction it probably rolls back too. ReturnTable will probably also sit ahead of BillIdCode in the insert result, so any code reading that table by position instead of by name needs a look.

The class already goes through a lifecycle test keyed on NeedBillID and NeedBillCode, which is a natural home for the new expectations. After an insert, ReturnTable should have one row whose NeedBillID equals the issued id, and BillIdCode should still be present. After an update with a changed Remark or ARMoney, the returned row should show the new value under the same id. It is also worth inserting with a misleading NeedBillID in the input row, and asserting that due and close still return their bill in ReturnTable.

@@ -190,8 +190,25 @@
 		}
 
 		/// <summary>
+		/// Queues the query that hands a bill back to the caller once the commands before it have
+		/// run. Its rows come back in a table named ReturnTable.
+		/// </summary>
+		/// <param name="dtDataAccessSub">The command queue of the current batch.</param>
+		/// <param name="strSql">The query text, with every placeholder already filled.</param>
+		private static void AddReturnBillCommand(DataTable dtDataAccessSub,string strSql)
+		{
+			// Filling the placeholders is left to the callers, because the bill id comes from
+			// QueryCondition, from the input row or from the numbering, depending on the method.
+			DataRow drCommand=dtDataAccessSub.NewRow();
+			drCommand["CommandText"]=strSql;
+			drCommand["ReturnDataTableName"]="ReturnTable";
+			dtDataAccessSub.Rows.Add(drCommand);
+		}
+
+		/// <summary>
 		/// Creates a new bill by obtaining a new id and code, inserting the Rp_NeedBill row, then
-		/// calling the action procedure with code 1, all in one batch.
+		/// calling the action procedure with code 1, all in one batch. On success OutDataSet holds
+		/// the saved bill's Rp_V_DueTo row in ReturnTable, besides the BillIdCode table.
 		/// </summary>
 		public bool InsertOperation(DataSet InDataSet,out DataSet OutDataSet)
 		{
@@ -274,6 +291,16 @@
 				drCommand=dtDataAccessSub.NewRow();
 				drCommand["CommandText"]=strSql;
 				dtDataAccessSub.Rows.Add(drCommand);
+
+
+				//查询单据操作，返回保存后的单据
+				strSql="SELECT * FROM Rp_V_DueTo WHERE NeedBillID={NeedBillID}";
+				// The id is the one just issued, whatever NeedBillID the input row may hold.
+				strSql=strSql.Replace("{NeedBillID}",BillID);
+
+				// Queued after the action call, so ReturnTable shows the bill in its state after
+				// action 1.
+				AddReturnBillCommand(dtDataAccessSub,strSql);
 
 
 				//获取编号成功，方法更改，可以不用这步
@@ -351,7 +378,8 @@
 
 		/// <summary>
 		/// Replaces an existing bill by running action 2 on its NeedBillID, re-inserting the row
-		/// from BillMainDataTable, then running action 1, all in one batch.
+		/// from BillMainDataTable, then running action 1, all in one batch. On success OutDataSet
+		/// holds the saved bill's Rp_V_DueTo row in ReturnTable.
 		/// </summary>
 		public bool UpdateOperation(DataSet InDataSet,out DataSet OutDataSet)
 		{
@@ -371,8 +399,8 @@
 				// the insert path.
 				daParameter.Tables["DataAccessMain"].Rows[0]["ISTransactionOption"]=1;
 
-				// Three commands are queued below; their order matters because the INSERT reuses
-				// the id that action 2 was given.
+				// Four commands are queued below; their order matters because the INSERT reuses
+				// the id that action 2 was given, and the final SELECT reads the finished bill.
 				DataTable dtDataAccessSub=daParameter.Tables["DataAccessSub"];
 
 				//------可以自己修改的部分----
@@ -418,16 +446,24 @@
 				// re-inserted.
 				strSql=ReplaceSqlCommandText.ColReplace(strSql,dtInOperation,dtBillMainDataTable.Rows[0]);
 
-				// No command in this method sets ReturnDataTableName, so OutDataSet holds only
-				// what Execute adds itself.
+				// The delete, the INSERT and this action call name no result table; only the
+				// SELECT below does.
 				drCommand=dtDataAccessSub.NewRow();
 				drCommand["CommandText"]=strSql;
 				dtDataAccessSub.Rows.Add(drCommand);
 
-
-				//执行语句		
-				AccessSqlCommand sqlCommand=new AccessSqlCommand(daParameter);			
-				// Success or failure covers the whole batch of three commands.
+				//查询单据操作，返回保存后的单据
+				strSql="SELECT * FROM Rp_V_DueTo WHERE NeedBillID={NeedBillID}";
+				strSql=ReplaceSqlCommandText.ColReplace(strSql,dtInOperation,dtBillMainDataTable.Rows[0]);
+
+				// Queued after the action call, so ReturnTable shows the bill in its state after
+				// action 1.
+				AddReturnBillCommand(dtDataAccessSub,strSql);
+
+
+				//执行语句		
+				AccessSqlCommand sqlCommand=new AccessSqlCommand(daParameter);			
+				// Success or failure covers the whole batch of four commands.
 				if (sqlCommand.Execute(out OutDataSet))
 				{
 					//执行成功，返回数据集
@@ -755,10 +791,7 @@
 
 				// The final SELECT runs after the action, so ReturnTable shows the bill in its
 				// state after action 5.
-				drCommand=dtDataAccessSub.NewRow();
-				drCommand["CommandText"]=strSql;
-				drCommand["ReturnDataTableName"]="ReturnTable";
-				dtDataAccessSub.Rows.Add(drCommand);
+				AddReturnBillCommand(dtDataAccessSub,strSql);
 
 
 				//执行语句		
@@ -825,11 +858,8 @@
 
 				strSql=ReplaceSqlCommandText.RowReplace(strSql,dtInOperation,dtCondition);
 
-				// Naming this result ReturnTable matches the list query and the due method.
-				drCommand=dtDataAccessSub.NewRow();
-				drCommand["CommandText"]=strSql;
-				drCommand["ReturnDataTableName"]="ReturnTable";
-				dtDataAccessSub.Rows.Add(drCommand);
+				// The bill comes back in ReturnTable, as in the insert, update and due methods.
+				AddReturnBillCommand(dtDataAccessSub,strSql);
 
 
 				//执行语句
